In a reward group with several activities, the grid shows only the first reward of each leading entry, so an activity that grants more than one reward looks poorer than it is and the player never sees the rest. Panels should be able to opt in, per prefab, to listing every reward of those entries. Panels that do not opt in must keep their present cells and order.

A press on any cell should also ask for the reward that cell shows. In one-activity groups today, every cell asks for the first reward.

PrepareRewards has two layouts, chosen by whether the group holds exactly one activity. With one activity, it asks for GetRewardTypeCount and builds that many cells, each reading a different reward. With several, it walks the leading entries that share the first ActivityID and gives each of them a single cell that reads reward 0. Nothing in that second path ever asks an entry how many rewards it has, so any reward past the first is silently dropped.

The cause is that one integer, rewardCount, stands for two different things. In single mode it counts rewards, and in the other mode it counts activities. The loop that builds cells then has to reinterpret its index through singleDataMode, once to pick the activity and again to pick the reward. That works only while one of the two dimensions is fixed. Showing several rewards for several activities needs both to vary, and a single index cannot express that.

Take ActivityIDs 7, 7, 8, where the first entry has two rewards, the second three and the last one. Today the loop stops at index 2, rewardCount becomes 2, and two cells appear, both reading reward 0 of their entry. With the new option on, the same data gives five cells: rewards 0 and 1 of the first entry, then 0, 1 and 2 of the second. The entry with id 8 stays out in both cases.

There is a related flaw in the call to SetData. Its last argument is always 0, and the comment above it says this is the index the press popup asks for. For one activity with three rewards, the cells draw rewards 0, 1 and 2, yet all three pass 0. The second and third cells therefore show one reward and ask for another when pressed. Listing several rewards per entry would spread the same mismatch to the other layout.

I want the option and the index settled together, because both depend on knowing which reward a cell stands for. The simplest way to say it is a small value that pairs an activity with a reward index. The panel first collects those pairs in display order and then builds one cell per pair. The building loop no longer needs to know which layout it is in; it just reads the activity and the index from the pair.

An alternative is to keep the present loop and nest a second one inside it for rewards. I decide against that because rewardCount is computed before any cell is built, and it would then need its own summing pass over the same entries with the same stopping rule. Two copies of the rule about sharing the first ActivityID could drift apart. Collecting the pairs once gives both the count and the content from a single walk.

The option is a public bool, ShowAllRewards, placed beside GridCellPrefab so it can be set per prefab in the inspector like the other public fields. It defaults to false, and prefabs saved without it should pick up that default. Simply switching every multi-activity group to the full list would be less code, but it would change panels whose artwork is probably sized for one cell per entry, so the choice belongs to whoever lays out the panel.

With the option off, the multi-activity path has to behave as before. Each leading entry contributes exactly one pair with index 0, without asking for its reward count. That matters for an entry that has no rewards at all: today it still gets a cell, and it keeps getting one. For 7, 7, 8 the result is again two cells, both passing 0 to SetData as they do now.

With the option on, an entry whose GetRewardTypeCount is 0 contributes nothing. I think that is right, since the setting promises the rewards that exist, and a cell for a missing one would be blank or misleading. If every leading entry reports zero, no cells are built, which is the same outcome an activity without rewards already has in the one-activity layout.

The stopping rule deserves care because recordActivityId starts at 0 and 0 doubles as "not recorded yet". An entry whose ActivityID is 0 at the front is counted today without being recorded, and the next non-zero id then becomes the recorded one. I keep that exactly: an entry is skipped over only when its id differs from a non-zero recorded id, and that ends the walk. currentRewardActivityInfo is still set at the moment the first non-zero id is recorded, and the one-activity path still leaves it alone.

I keep the local name rewardCount, now taken from the number of collected pairs. Whatever follows the building loop and sizes the grid from that count, probably the row height, then follows the number of cells without further work. The collection happens before RecycleCells, where the counting loop runs today, so the order of counting first and touching cells afterwards is unchanged.

Cell names keep their form, cell_g{0}_r{1}, with the running position as the last number. Using the reward index there instead would give two cells the same name as soon as two entries each show reward 0. One thing still has to be checked on prefabs that turn the option on: if their grid sorts by name, r10 would sort ahead of r2, and long lists become more likely. That already holds today for groups past ten cells, so I leave the format alone.

The list of pairs is a private field that is cleared at the start of each collection, in keeping with how the pooled cells are held in a field. It is only meaningful during a rebuild. The pair type and the two helpers are private as well, since a subclass has no need of them yet and a narrower surface is easier to change later.

A test should pin four cases. One activity with three rewards gives three cells passing indices 0, 1 and 2. Ids 7, 7, 8 with the option off give two cells, both passing 0. The same ids with two and three rewards and the option on give five cells in entry order, passing 0, 1, 0, 1, 2. An entry with no rewards between two others gets one cell with the option off and none with it on.

@@ -24,12 +24,29 @@
 	public GameObject GridCellPrefab;
 
 	/// <summary>
+	/// 多活动分组时是否展示每个活动的全部奖励（关闭时每个活动只展示第一个奖励）
+	/// </summary>
+	public bool ShowAllRewards = false;
+
+	/// <summary>
 	/// 奖励列表容器内容高度适配
 	/// </summary>
 	protected UIWidget RewardWidget;
 
 	protected GameObject cachedCellNode;
 	private LinkedList<ActivityContentGridCell> cachedCells = new LinkedList<ActivityContentGridCell> ();
+
+	/// <summary>
+	/// 单个奖励格子对应的活动及奖励索引
+	/// </summary>
+	private struct RewardSlot
+	{
+		public ActivityInfoData Activity;
+		public int RewardIndex;
+	}
+
+	// One entry per cell, in display order. Refilled by CollectRewardSlots on each rebuild.
+	private List<RewardSlot> rewardSlots = new List<RewardSlot> ();
 
 	protected override void Awake ()
 	{
@@ -58,36 +75,8 @@
 		}
 		List<ActivityInfoData> activities = LogicalActivityData.ActivityList_ActivityInfos [groupType];
 		
-		int rewardCount = activities.Count;
-		// There are two layouts. A group with one activity shows every reward type of that
-		// activity. A group with several shows the first reward of each leading entry that shares
-		// the first ActivityID.
-		bool singleDataMode = rewardCount == 1;
-		int recordActivityId = 0;
-		for (int i = 0; i < rewardCount; i++)
-		{
-			ActivityInfoData activity = singleDataMode ? activities [0] : activities [i];
-			if (singleDataMode)
-			{
-				rewardCount = activity.GetRewardTypeCount ();
-				break;
-			}
-			else if (activity.ActivityID != recordActivityId)
-			{
-				if (recordActivityId == 0)
-				{
-					recordActivityId = activity.ActivityID;
-					currentRewardActivityInfo = activity;
-				}
-				else
-				{
-					// Example: ActivityIDs 7, 7, 8 give a rewardCount of 2, and
-					// currentRewardActivityInfo becomes the first entry with id 7.
-					rewardCount = i;
-					break;
-				}
-			}
-		}
+		CollectRewardSlots (activities);
+		int rewardCount = rewardSlots.Count;
 
 		RecycleCells ();
 		bool isRawImage = true;
@@ -95,7 +84,8 @@
 		string rewardText = string.Empty;
 		for (int i = 0; i < rewardCount; i++)
 		{
-			ActivityInfoData activity = singleDataMode ? activities [0] : activities [i];
+			RewardSlot slot = rewardSlots [i];
+			ActivityInfoData activity = slot.Activity;
 			ActivityContentGridCell cell = AllocCell ();
 			isRawImage = true;
 			iconText = string.Empty;
@@ -104,16 +94,7 @@
 			EResourceType rewardType = EResourceType.None;
 			int rewardCount2 = 0;
 			int rewardPropId = 0;
-			if (singleDataMode)
-			{
-				// In single mode each cell reads reward i of the one activity; otherwise each
-				// entry contributes its reward 0.
-				activity.GetReward (i, ref rewardType, ref rewardCount2, ref rewardPropId);
-			}
-			else
-			{
-				activity.GetReward (0, ref rewardType, ref rewardCount2, ref rewardPropId);
-			}
+			activity.GetReward (slot.RewardIndex, ref rewardType, ref rewardCount2, ref rewardPropId);
 			// 格式：32x1
 			if (rewardPropId > 0)
 			{
@@ -133,9 +114,9 @@
 			}
 			rewardText = string.Format ("x{0}", rewardCount2);
 
-			// The cell always receives reward index 0, and that is the index its press popup asks
-			// for.
-			cell.SetData (iconText, rewardText, isRawImage, activity, 0);
+			// The cell receives the index of the reward it shows, and that is the index its press
+			// popup asks for.
+			cell.SetData (iconText, rewardText, isRawImage, activity, slot.RewardIndex);
 			cell.name = string.Format ("cell_g{0}_r{1}", groupType, i);
 		}
 		
@@ -147,6 +128,51 @@
 		
 		RewardGrid.repositionNow = true;
 		RewardGrid.Reposition ();
+	}
+
+	/// <summary>
+	/// 收集需要展示的奖励
+	/// </summary>
+	private void CollectRewardSlots (List<ActivityInfoData> activities)
+	{
+		rewardSlots.Clear ();
+		// There are two layouts. A group with one activity shows every reward type of that
+		// activity. A group with several shows the leading entries that share the first
+		// ActivityID: the first reward of each, or all of them when ShowAllRewards is set.
+		if (activities.Count == 1)
+		{
+			AddRewardSlots (activities [0], activities [0].GetRewardTypeCount ());
+			return;
+		}
+
+		int recordActivityId = 0;
+		for (int i = 0; i < activities.Count; i++)
+		{
+			ActivityInfoData activity = activities [i];
+			if (activity.ActivityID != recordActivityId)
+			{
+				if (recordActivityId != 0)
+				{
+					// Example: ActivityIDs 7, 7, 8 stop here at the 8, and
+					// currentRewardActivityInfo is the first entry with id 7.
+					break;
+				}
+				recordActivityId = activity.ActivityID;
+				currentRewardActivityInfo = activity;
+			}
+			AddRewardSlots (activity, ShowAllRewards ? activity.GetRewardTypeCount () : 1);
+		}
+	}
+
+	private void AddRewardSlots (ActivityInfoData activity, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			RewardSlot slot = new RewardSlot ();
+			slot.Activity = activity;
+			slot.RewardIndex = i;
+			rewardSlots.Add (slot);
+		}
 	}
 
 	protected void RecycleCells ()
